A cell margin record carries a byte saying what unit its value is measured in. That byte is ignored when a record is read, and every record written says 3. A margin that arrives in any other unit is saved with the same number but a different meaning, so merely loading and saving a document can change the cell's layout. Margins should keep the unit they came with, separately for each side, including in copies, and code that reads a margin should be able to find out its unit. Margins assigned directly must still be written as unit 3.

The operand that CreateRecord builds has six bytes: the cell index, the index plus one, the side bit, a fixed 3, and the 16-bit value. Read takes the index from byte 0, the side mask from byte 2 and the value from bytes 4 and 5. It never looks at byte 3. So the class writes a byte that it does not read back, and whatever a loaded record held there is gone as soon as Read returns.

I take byte 3 to be the unit of the value that follows it. The class itself treats it as a fixed companion of the number, and nothing else in the operand could say how that number is measured. Under that reading 3 is the unit this program works in, which is probably why it was hard-coded. It is a fair choice for margins the program makes itself, but not for margins it has merely loaded.

Take the operand 1, 2, 5, 2, 100, 0 on a little-endian machine. The mask 5 selects top and bottom, and the value is 100. Today both sides become 100 and the unit 2 is forgotten. WriteTo then emits 1, 2, 1, 3, 100, 0 for the top and 1, 2, 4, 3, 100, 0 for the bottom. The number survives and its meaning does not. With the unit kept, the same two records come out with 2 in the fourth byte. An operand that arrives with 3 gives the same result before and after.

A single unit for the whole instance would be smaller, but it is wrong for the way Read works. Several records merge into one instance, and each touches only the sides in its mask. If one record sets the left side to 108 in unit 3 and a second sets the right side to 50 in unit 2, a shared field would end up as 2 and the left margin would be written incorrectly. The unit therefore has to sit beside each value, so I want four byte fields, each starting at the default of 3.

I also consider converting every value to unit 3 inside Read, which would spare callers from thinking about units at all. I reject it because nothing in this class says what the other unit codes mean or how they scale, and a guessed factor would be worse than the present loss. Some units may be relative to something this class does not hold. Keeping the byte as it came is exact for every code, including ones nobody here has thought about.

The property setters need care. Today a margin assigned through Left, Right, Top or Bottom is written with 3, and callers must go on getting that. If a setter changed only the number, a side loaded in unit 2 and then assigned 120 would be written as 120 in unit 2, which is not what the assigning code means. So each setter puts its own side back to the default unit. After reading the operand above and assigning Top, the top is written with 3 while the bottom keeps 2.

That means Read can no longer go through those setters and then rely on the unit being right; it would depend on the order of two statements. I prefer that Read writes the value field and the unit field of each selected side directly. The present setters only store the value, so bypassing them loses nothing. Sides whose bit is clear keep both their value and their unit, which extends the merging rule already stated in the comment there.

A reader of Top who sees 100 cannot tell today whether that number is in the usual unit. Once other units are preserved, that question deserves an answer, so each side gets a read-only byte property for its unit. I leave out setters because assignment already has a clear meaning, and a settable unit would be reset whenever the margin was assigned after it. One consequence is that code copying a single side from one instance to another through the properties still produces unit 3, exactly as it does now.

Clone has to carry the units as well. It fills the private fields of a fresh instance, so without further work a copy would start with 3 on every side and the loss would merely move from Read to Clone. Copying the four unit fields beside the values closes that gap. Since Clone assigns the fields and not the properties, no setter runs in between to reset anything.

The unset marker stays as it is. WriteTo emits a side only when its value differs from -1, so a unit held for an unset side has no effect on the output. A record whose value is -1 still leaves its sides unset, whatever its unit byte says. Assigning -1 through a property also resets the unit to the default, so a later direct assignment starts clean.

Short operands deserve a thought too. Reading the 16-bit value at offset 4 already demands six bytes, so byte 3 always exists once that call succeeds. I fetch the unit after the value and not before, because then an operand that is too short fails at the same call with the same exception as now. WriteTo keeps its order of top, left, bottom, right, and still gives one record per set side; only the fourth byte can differ, and only for sides that were read with another unit.

Tests should pin down the round trip first: read mask 5 with unit 2 and value 100, write, and expect two records whose fourth byte is 2. Next comes the merge of a unit 3 left side with a unit 2 right side, checking each unit property and each written record. A third case assigns one side after reading and expects 3 for it alone. A fourth clones a loaded instance and compares what the two write. Finally, an instance filled only through the properties should give 3 in every record.

@@ -16,29 +16,74 @@
     private short right = -1;
     private short top = -1;
     private short bottom = -1;
+    /// <summary>
+    /// Unit of each margin, as found in operand byte 3. Values assigned through the properties are
+    /// always in DefaultUnit; only Read can bring in another one.
+    /// </summary>
+    private const byte DefaultUnit = (byte)3;
+    private byte leftUnit = DefaultUnit;
+    private byte rightUnit = DefaultUnit;
+    private byte topUnit = DefaultUnit;
+    private byte bottomUnit = DefaultUnit;
 
     internal short Left
     {
         get { return this.left; }
-        set { this.left = value; }
+        set
+        {
+            this.left = value;
+            this.leftUnit = DefaultUnit;
+        }
     }
 
     internal short Right
     {
         get { return this.right; }
-        set { this.right = value; }
+        set
+        {
+            this.right = value;
+            this.rightUnit = DefaultUnit;
+        }
     }
 
     internal short Top
     {
         get { return this.top; }
-        set { this.top = value; }
+        set
+        {
+            this.top = value;
+            this.topUnit = DefaultUnit;
+        }
     }
 
     internal short Bottom
     {
         get { return this.bottom; }
-        set { this.bottom = value; }
+        set
+        {
+            this.bottom = value;
+            this.bottomUnit = DefaultUnit;
+        }
+    }
+
+    internal byte LeftUnit
+    {
+        get { return this.leftUnit; }
+    }
+
+    internal byte RightUnit
+    {
+        get { return this.rightUnit; }
+    }
+
+    internal byte TopUnit
+    {
+        get { return this.topUnit; }
+    }
+
+    internal byte BottomUnit
+    {
+        get { return this.bottomUnit; }
     }
 
     internal int CellIndex
@@ -76,17 +121,31 @@
         // Operand bytes: 0 is the cell index, 2 is a side bitmask, and 4-5 hold a 16-bit value in
         // machine byte order. Sides whose bit is clear keep their values, so several records merge
         // into one instance; a mask of 5 sets Top and Bottom.
+        // Byte 3 is the unit of the value; it is kept with each side the record sets, unconverted.
         this.cellIndex = record.GetOperand()[0];
         byte sides = record.GetOperand()[2];
         short value = BitConverter.ToInt16(record.GetOperand(), 4);
+        byte unit = record.GetOperand()[3];
         if (((int)sides & 1) != 0)
-            this.Top = value;
+        {
+            this.top = value;
+            this.topUnit = unit;
+        }
         if (((int)sides & 2) != 0)
-            this.Left = value;
+        {
+            this.left = value;
+            this.leftUnit = unit;
+        }
         if (((int)sides & 4) != 0)
-            this.Bottom = value;
+        {
+            this.bottom = value;
+            this.bottomUnit = unit;
+        }
         if (((int)sides & 8) != 0)
-            this.Right = value;
+        {
+            this.right = value;
+            this.rightUnit = unit;
+        }
     }
 
     /// <summary>
@@ -96,13 +155,13 @@
     internal void WriteTo(SprmList list, int sprmCode, int context)
     {
         if ((int)this.top != -1)
-            list.Add(this.CreateRecord((byte)1, this.top, sprmCode));
+            list.Add(this.CreateRecord((byte)1, this.top, this.topUnit, sprmCode));
         if ((int)this.left != -1)
-            list.Add(this.CreateRecord((byte)2, this.left, sprmCode));
+            list.Add(this.CreateRecord((byte)2, this.left, this.leftUnit, sprmCode));
         if ((int)this.bottom != -1)
-            list.Add(this.CreateRecord((byte)4, this.bottom, sprmCode));
+            list.Add(this.CreateRecord((byte)4, this.bottom, this.bottomUnit, sprmCode));
         if ((int)this.right != -1)
-            list.Add(this.CreateRecord((byte)8, this.right, sprmCode));
+            list.Add(this.CreateRecord((byte)8, this.right, this.rightUnit, sprmCode));
     }
 
     internal CellMargins Clone()
@@ -113,17 +172,21 @@
         margins.left = this.Left;
         margins.right = this.Right;
         margins.top = this.Top;
+        margins.bottomUnit = this.bottomUnit;
+        margins.leftUnit = this.leftUnit;
+        margins.rightUnit = this.rightUnit;
+        margins.topUnit = this.topUnit;
         return margins;
     }
 
-    private SprmRecord CreateRecord(byte side, short value, int sprmCode)
+    private SprmRecord CreateRecord(byte side, short value, byte unit, int sprmCode)
     {
         byte[] numArray = new byte[6];
         numArray[0] = this.cellIndex;
         // For cell index 255 this byte wraps to 0.
         numArray[1] = (byte)((uint)this.cellIndex + 1U);
         numArray[2] = side;
-        numArray[3] = (byte)3;
+        numArray[3] = unit;
         BitConverter.GetBytes(value).CopyTo((Array)numArray, 4);
         SprmRecord record = new SprmRecord(sprmCode);
         record.SetOperand(numArray);
